The digest helpers only ever produce uppercase hex. Many external checksum listings, manifests and command-line tools print digests in lowercase. So a caller who wants to compare against them, or write something in that style, has to lowercase every result itself, or re-format the raw bytes.

I would like an opt-in way to get lowercase hex from the hex conversion and from every string form of every algorithm (MD5, RIPEMD-160, SHA-1, SHA-256, SHA-384, SHA-512), for byte, text, text-with-encoding and stream inputs. Existing calls must keep returning exactly the uppercase strings they return today.

Today `MessageDigestHelper.BytesToHex(byte[], int, int)` turns each byte into two digits with the format "X2". The output is therefore always uppercase: {0x0A, 0xFF} gives "0AFF". Every `...String` method for each algorithm is a thin wrapper that computes the digest with the matching `...Value` method and passes the bytes to `BytesToHex(byte[])`. That in turn calls the range form with 0 and `data.Length`. Uppercase is baked into a single format string, and no caller can reach past it.

The need is simple. Digests are usually compared as text, and the text published next to files, or printed by common tools, is very often lowercase. A caller comparing against such a string has to remember to normalise case. Otherwise an exact string comparison fails even though the digests match. Producing lowercase directly on request is cheaper and less error-prone than having every caller post-process the result.

There are three ways to offer this that the code itself suggests. One is a static setting on `MessageDigestHelper` that flips the case globally. I reject that because the class is explicitly stateless: its comment says each call creates a new hasher and the static methods share no state. A global switch would make one caller's preference leak into another's. The second is a new family of methods with different names, one lowercase twin for each existing method. That doubles the public surface under names nobody can guess. The third is to add a `bool lowercase` parameter as an overload next to each existing string form. That keeps the names the same, makes the choice explicit at the call site, and leaves every existing call resolving to the untouched uppercase method. I take the third.

The core of the change sits in `BytesToHex`. I give the range form a four-argument sibling, `BytesToHex(byte[] data, int start, int len, bool lowercase)`, which does the real work. It keeps the same null check returning null and the same loop bound, `i < start + len && i < data.Length`. The format string becomes "x2" when lowercase is true and "X2" otherwise. The existing three-argument form then simply delegates with `false`, so its output cannot change. I also add a full-array `BytesToHex(byte[] data, bool lowercase)`. It mirrors the existing full-array form: it reads `data.Length` and delegates to the range form, so a null array throws there just as it does today.

Next come the per-algorithm string forms. For each of MD5, RIPEMD, SHA1, SHA256, SHA384 and SHA512 there are currently four string overloads, taking a byte array, a string, a string plus an `Encoding`, and a `Stream`. I add a matching overload for each of the four with a trailing `bool lowercase`. Each one calls the same `...Value` method the existing one calls and passes the flag to `BytesToHex(byte[], bool)`. That gives six groups of four. The text overloads keep the same encoding rule as before: without an explicit encoding the text is hashed as `Encoding.Unicode` bytes, because they call the same `...Value(string)` method. The stream overloads still hash from the current position without rewinding, since they call the same `...Value(Stream)`.

Overload resolution needs a careful look, because a bool now sits next to existing parameter lists. `MD5String(string, Encoding)` and `MD5String(string, bool)` differ in the second parameter type, and no implicit conversion runs between `Encoding` and `bool`. A call like `MD5String("abc", Encoding.UTF8)` still picks the encoding form. A call passing `null` as the second argument still resolves to the `Encoding` form, since null does not convert to a non-nullable bool. `BytesToHex(data, true)` cannot be confused with `BytesToHex(data, 0, n)`, because the arities differ. A call with a single null literal was already ambiguous among the byte, string and stream forms, and the new overloads all take two or more arguments, so that situation neither improves nor worsens.

For a concrete example, take an empty byte array. `MD5String(new byte[0])` gives "D41D8CD98F00B204E9800998ECF8427E" now and will still give exactly that. `MD5String(new byte[0], true)` gives "d41d8cd98f00b204e9800998ecf8427e", and `MD5String(new byte[0], false)` gives the uppercase string again. At the conversion level, `BytesToHex(new byte[] { 0x0A, 0xFF })` stays "0AFF", while `BytesToHex(new byte[] { 0x0A, 0xFF }, true)` gives "0aff".

The range behaviour must carry over unchanged into the lowercase path. `BytesToHex(new byte[] { 0x0A, 0xFF }, 1, 5, true)` should stop at the array end and give "ff". With false, or through the old three-argument form, it gives "FF". A null array passed to the range forms returns null whatever the flag. Only the full-array forms throw on null, because they read `data.Length` before delegating.

Lengths do not change with case. Each byte still yields exactly two digits, because "x2" pads to two characters just as "X2" does. The 32, 40, 64, 96 and 128 character lengths in the comment above `MD5String` therefore still hold. The comment's claim that string forms are uppercase becomes incomplete, though, so I amend it to say they are uppercase unless the lowercase overload is called with true. I also rewrite the comment on the range form of `BytesToHex`. The old one described it as producing uppercase. I keep that wording for the three-argument form, which still does, and add a comment to the four-argument form giving the lowercase example and restating the null and range rules.

I deliberately leave `Hash32.ValueAsString` alone. It formats with "X" and no padding, so its strings are a different shape from the digest hex anyway. Changing an abstract property's contract or adding case handling there would be a separate decision about checksum formatting, not about the digest helpers. The comment on RIPEMD saying it "follows the MD5 pattern above" remains true, since RIPEMD gains the same four overloads MD5 does.

Nothing new needs importing. `Encoding` and `Stream` are already in scope through the existing `System.Text` and `System.IO` usings, and the only other call is `byte.ToString(string)`, which is already used.

No callers exist today; the existing entry points are the one-argument string forms, the `(string, Encoding)` form and the raw `...Value` methods. None of these signatures or bodies change, so their outputs stay byte-for-byte identical. The new overloads are purely additive and internal, matching the access level of everything else in the class.

A test should pin several things down. First, each algorithm's lowercase overloads return exactly the lowercase version of the existing uppercase result for the same input, across all four input kinds. For streams, the test must reset position between the two calls, because hashing leaves the stream at its end. Second, passing false returns the existing uppercase string unchanged. Third, the empty-input MD5 pair above serves as a fixed known value. Fourth, `BytesToHex` with {0x0A, 0xFF} gives "0AFF" and "0aff" for the two cases, and the range clipping and null-returns-null behaviour apply in the lowercase path too. Finally, a compile-level check should confirm that `MD5String("abc", Encoding.UTF8)` still binds to the encoding overload.

@@ -302,19 +302,39 @@
         }
 
         /// <summary>
+        /// Full-array form with a choice of letter case; data must be non-null because its Length
+        /// is read here before delegating.
+        /// </summary>
+        internal static string BytesToHex(byte[] data, bool lowercase)
+        {
+            return BytesToHex(data, 0, data.Length, lowercase);
+        }
+
+        /// <summary>
         /// Each byte becomes two uppercase hex digits, for example {0x0A, 0xFF} gives "0AFF". A
         /// null array returns null, and a range running past the array end stops at the end.
         /// </summary>
         internal static string BytesToHex(byte[] data, int start, int len)
         {
+            return BytesToHex(data, start, len, false);
+        }
+
+        /// <summary>
+        /// Same as the range form above, but with lowercase true each byte becomes two lowercase
+        /// hex digits, for example {0x0A, 0xFF} gives "0aff". A null array returns null, and a
+        /// range running past the array end stops at the end.
+        /// </summary>
+        internal static string BytesToHex(byte[] data, int start, int len, bool lowercase)
+        {
             if (data == null)
             {
                 return null;
             }
+            string format = lowercase ? "x2" : "X2";
             StringBuilder sb = new StringBuilder();
             for (int i = start; i < start + len && i < data.Length; i++)
             {
-                sb.Append(data[i].ToString("X2"));
+                sb.Append(data[i].ToString(format));
             }
             return sb.ToString();
         }
@@ -350,8 +370,9 @@
         }
 
         /// <summary>
-        /// String forms are the uppercase hex of the digest: 32 characters for MD5, 40 for
-        /// RIPEMD-160 and SHA-1, and 64, 96 and 128 for SHA-256, SHA-384 and SHA-512.
+        /// String forms are the uppercase hex of the digest, or lowercase hex when an overload
+        /// taking lowercase is called with true: 32 characters for MD5, 40 for RIPEMD-160 and
+        /// SHA-1, and 64, 96 and 128 for SHA-256, SHA-384 and SHA-512.
         /// </summary>
         internal static string MD5String(byte[] datum)
         {
@@ -373,6 +394,26 @@
             return MessageDigestHelper.BytesToHex(MessageDigestHelper.MD5Value(stream));
         }
 
+        internal static string MD5String(byte[] datum, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.MD5Value(datum), lowercase);
+        }
+
+        internal static string MD5String(string text, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.MD5Value(text), lowercase);
+        }
+
+        internal static string MD5String(string text, Encoding encoding, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.MD5Value(text, encoding), lowercase);
+        }
+
+        internal static string MD5String(Stream stream, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.MD5Value(stream), lowercase);
+        }
+
         /// <summary>
         /// Follows the MD5 pattern above, with RIPEMD160Managed producing a 20-byte digest.
         /// </summary>
@@ -416,6 +457,26 @@
             return MessageDigestHelper.BytesToHex(MessageDigestHelper.RIPEMDValue(stream));
         }
 
+        internal static string RIPEMDString(byte[] datum, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.RIPEMDValue(datum), lowercase);
+        }
+
+        internal static string RIPEMDString(string text, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.RIPEMDValue(text), lowercase);
+        }
+
+        internal static string RIPEMDString(string text, Encoding encoding, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.RIPEMDValue(text, encoding), lowercase);
+        }
+
+        internal static string RIPEMDString(Stream stream, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.RIPEMDValue(stream), lowercase);
+        }
+
         internal static byte[] SHA1Value(byte[] datum)
         {
             return new SHA1Managed().ComputeHash(datum);
@@ -456,6 +517,26 @@
             return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA1Value(stream));
         }
 
+        internal static string SHA1String(byte[] datum, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA1Value(datum), lowercase);
+        }
+
+        internal static string SHA1String(string text, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA1Value(text), lowercase);
+        }
+
+        internal static string SHA1String(string text, Encoding encoding, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA1Value(text, encoding), lowercase);
+        }
+
+        internal static string SHA1String(Stream stream, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA1Value(stream), lowercase);
+        }
+
         internal static byte[] SHA256Value(byte[] datum)
         {
             return new SHA256Managed().ComputeHash(datum);
@@ -496,6 +577,26 @@
             return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA256Value(stream));
         }
 
+        internal static string SHA256String(byte[] datum, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA256Value(datum), lowercase);
+        }
+
+        internal static string SHA256String(string text, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA256Value(text), lowercase);
+        }
+
+        internal static string SHA256String(string text, Encoding encoding, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA256Value(text, encoding), lowercase);
+        }
+
+        internal static string SHA256String(Stream stream, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA256Value(stream), lowercase);
+        }
+
         internal static byte[] SHA384Value(byte[] datum)
         {
             return new SHA384Managed().ComputeHash(datum);
@@ -536,6 +637,26 @@
             return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA384Value(stream));
         }
 
+        internal static string SHA384String(byte[] datum, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA384Value(datum), lowercase);
+        }
+
+        internal static string SHA384String(string text, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA384Value(text), lowercase);
+        }
+
+        internal static string SHA384String(string text, Encoding encoding, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA384Value(text, encoding), lowercase);
+        }
+
+        internal static string SHA384String(Stream stream, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA384Value(stream), lowercase);
+        }
+
         internal static byte[] SHA512Value(byte[] datum)
         {
             return new SHA512Managed().ComputeHash(datum);
@@ -574,6 +695,26 @@
         internal static string SHA512String(Stream stream)
         {
             return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA512Value(stream));
+        }
+
+        internal static string SHA512String(byte[] datum, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA512Value(datum), lowercase);
+        }
+
+        internal static string SHA512String(string text, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA512Value(text), lowercase);
+        }
+
+        internal static string SHA512String(string text, Encoding encoding, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA512Value(text, encoding), lowercase);
+        }
+
+        internal static string SHA512String(Stream stream, bool lowercase)
+        {
+            return MessageDigestHelper.BytesToHex(MessageDigestHelper.SHA512Value(stream), lowercase);
         }
     }
 }
